In the task dialog, checking the container box clears and disables the quick-link box, which is right because a container cannot be a quick link. But unchecking it again only re-enables the quick-link box and leaves it empty. A user who tries the container box and changes their mind silently loses the quick link, even on a new task where it was on by default. Unchecking the container box should bring back the quick-link setting that was in place before, both when creating and when modifying a task. A container must still never show as a quick link.

The rule between the two boxes lives in OnContainerChanged. When chkContainer is checked, it sets chkQuickLink.Checked to false and disables the box. When chkContainer is unchecked, it only sets chkQuickLink.Enabled to true. The comment above it says so openly: unchecking re-enables the box but does not re-check it. So the loss is the known result of a one-way rule, not a slip in the event wiring.

The cause is that chkQuickLink.Checked has two meanings at once. It is what the user wants, and it is also what the container rule currently allows. As soon as the rule writes false into it, the wish is gone and nothing else holds it. By the time the container box is unchecked there is nothing to restore from, so the fix has to start by keeping the wish somewhere else.

It matters most for new tasks. SetupData for a parent id checks the quick-link box by default, so a user who never touched that box still loses it by clicking the container box twice. The two clicks look as if they cancel each other out, and the one visible trace is an empty box that was full a moment ago. Save presumably passes on whatever the box shows, so the task then ends up without its quick link.

I want a separate field, quickLinkChoice, that holds the wish independently of the rule. OnContainerChanged keeps its checked branch exactly as it is, and its other branch enables the box and then sets Checked from quickLinkChoice. The box becomes a view of the choice, filtered by the rule, and the restore needs no knowledge of how many times the container box has been toggled.

The field has to follow the user, so chkQuickLink needs a CheckedChanged handler, wired in InitializeComponent the way chkContainer already is. The catch is that the rule itself changes chkQuickLink, and that must not count as a user choice. I can tell the two apart without an extra "busy" flag: the handler only records the value while chkContainer is unchecked. A CheckBox updates Checked before it raises CheckedChanged, so when the rule clears the quick-link box, chkContainer already reads true and the handler skips it. When the other branch restores the box, the handler writes back the same value it was restored from, which is harmless.

A smaller idea is to take a snapshot inside OnContainerChanged, using chkQuickLink.Enabled to detect the moment the rule starts to apply. It saves a handler, but setup breaks it. For an existing container task, setting chkContainer.Checked already raises the event and disables the box before the stored IsPinned value is assigned, so the snapshot would hold the value from before the task was loaded. Always checking the box on uncheck would be simpler still, but it would override a user who had deliberately turned the quick link off.

Both SetupData overloads need to fill the new field and then apply the rule. Today they each assign chkQuickLink directly and call OnContainerChanged themselves. I would put that into one private helper, SetupOptions, taking the container and quick-link values. It stores the choice, sets chkContainer and calls OnContainerChanged. The explicit call stays necessary, because assigning false to a box that is already false raises no event, and then nothing would show the quick-link value. For a new task I pass false and true; a CheckBox is unchecked unless something sets it, so false for the container should match how the dialog opens now.

Take a new task. It opens with container off and quick link on. Under the present lines, checking container gives quick link off and disabled, and unchecking it gives quick link off and enabled. Under the new lines the choice is true from setup, the middle state is the same, and the last state is quick link on and enabled, which is how the dialog started. If the user first turns the quick link off, the handler records false, and the same two clicks end with the box off, as they do now.

Modifying a task works the same way. With IsContainer false and IsPinned true the dialog opens with the quick link on, and two clicks on the container box now bring it back where today they leave it off. With IsContainer true and IsPinned false it opens cleared and disabled, and unchecking container gives an enabled, empty box, just as today. I don't want to invent a quick link there, since the stored data says there is none.

One odd combination remains: a stored task with both IsContainer and IsPinned true. The rule makes it unlikely, though data from elsewhere could hold it. It still opens with the quick link cleared and disabled. The difference is that unchecking container now shows the stored pin, where today it shows an empty box. That seems right to me, because the pin is the setting the task carries. A null IsPinned or IsContainer still counts as false.

Little else has to move. CreateOneTask and the protected SetupData keep their signatures, so FormFactory and FrmTaskInfo, which derives from this form, need no change, and the modify dialog gets the behaviour through the same SetupData. The choice lives in the form instance and is not written anywhere, so it does not carry over to the next dialog. The comment above OnContainerChanged, which describes the one-way rule, becomes false, and the one at the top of the file, which covers only checking the container box, becomes incomplete, so both need rewording.

A test should pin the sequence rather than only the end state: a new task with container checked and unchecked ends with the quick link on and enabled, and while container is checked the box is off and disabled. A second case should turn the quick link off first and expect it to stay off. A third should toggle the container box several times, which would catch a handler that records the rule's own clearing as the user's choice. For modify, a pinned ordinary task and an unpinned container cover the two useful starting points.

@@ -2,8 +2,8 @@
  * A dialog that creates a task under a parent task, or updates an existing task once
  * SetupData(DtoTask) has filled it. Save validates the name and description and then calls
  * StandardOperations.UpdateTask or CreateTask, closing only when the call returns true. Checking
- * the container box clears and disables the quick-link box, and help topics follow the create or
- * modify mode.
+ * the container box clears and disables the quick-link box, and unchecking it brings back the
+ * quick-link choice that was in place before. Help topics follow the create or modify mode.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,11 @@
 		/// The task FrmTaskInfo edits; null while a new task is created.
 		/// </summary>
 		private CyroRo.Server.DtoTask			editedTask;
+		/// <summary>
+		/// The quick-link setting the user wants, kept apart from chkQuickLink because the container
+		/// rule clears that box. It is shown again once the container box is unchecked.
+		/// </summary>
+		private bool							quickLinkChoice;
 
 		public FrmCreateTask() {
 			InitializeComponent();
@@ -62,13 +67,13 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// New tasks start with quick link checked, and the container rule is applied afterwards.
+		/// New tasks start as ordinary tasks with quick link checked. That default counts as the
+		/// choice that comes back when the container box is checked and unchecked again.
 		/// </summary>
 		private void SetupData( RaldalorInt ptId ) {
 			this.parentTaskId	= ptId;
 
-			this.chkQuickLink.Checked	= true;
-			this.OnContainerChanged();
+			this.SetupOptions( false, true );
 		}
 
 		/// <summary>
@@ -78,8 +83,18 @@
 			this.editedTask				= task;
 			this.tbName.Text			= task.Name.ValueNative;
 			this.tbDescription.Text		= task.Description.IsNotNull ? task.Description.ValueNative : string.Empty;
-			this.chkContainer.Checked	= task.IsContainer.IsNotNull && task.IsContainer.ValueNative;
-			this.chkQuickLink.Checked	= task.IsPinned.IsNotNull && task.IsPinned.ValueNative;
+			this.SetupOptions( task.IsContainer.IsNotNull && task.IsContainer.ValueNative
+							, task.IsPinned.IsNotNull && task.IsPinned.ValueNative );
+		}
+
+		/// <summary>
+		/// Sets the starting state of both boxes. The quick-link value is stored as the user's
+		/// choice, and the container rule decides whether the box may show it.
+		/// </summary>
+		private void SetupOptions( bool bContainer, bool bQuickLink ) {
+			this.quickLinkChoice		= bQuickLink;
+			this.chkContainer.Checked	= bContainer;
+			// Setting an unchanged value raises no event, so the rule is applied explicitly.
 			this.OnContainerChanged();
 		}
 
@@ -144,6 +159,7 @@
 			resources.ApplyResources(this.chkQuickLink, "chkQuickLink");
 			this.chkQuickLink.Name = "chkQuickLink";
 			this.chkQuickLink.UseVisualStyleBackColor = false;
+			this.chkQuickLink.CheckedChanged += new System.EventHandler(this.chkQuickLink_CheckedChanged);
 			// 
 			// btnSave
 			// 
@@ -258,8 +274,18 @@
 		}
 
 		/// <summary>
-		/// A container task cannot be a quick link. Unchecking the container re-enables the box but
-		/// does not re-check it.
+		/// Records the quick-link choice. While the container box is checked, the quick-link box is
+		/// cleared by the container rule and not by the user, so that change is not recorded.
+		/// </summary>
+		private void chkQuickLink_CheckedChanged(object sender, System.EventArgs e) {
+			if( this.chkContainer.Checked == false ) {
+				this.quickLinkChoice = this.chkQuickLink.Checked;
+			}
+		}
+
+		/// <summary>
+		/// A container task cannot be a quick link, so checking the container clears and disables
+		/// the box. Unchecking the container re-enables the box and restores the recorded choice.
 		/// </summary>
 		private void OnContainerChanged() {
 			if( this.chkContainer.Checked == true ) {
@@ -268,6 +294,7 @@
 			}
 			else {
 				this.chkQuickLink.Enabled = true;
+				this.chkQuickLink.Checked = this.quickLinkChoice;
 			}
 		}
 	}
